CompositeEditRegionControl reports to its controller after every single editor change. When code loads a new region value by value, the controller therefore receives several regions that mix old and new numbers and that nobody ever chose. UpdateLimits has the same problem when new ranges move more than one value.

Callers should be able to group several changes, including the operation, so that the controller hears about the region and the operation at most once each, with the final values. UpdateLimits should do this by itself. Single changes outside a group must still be reported immediately, as they are today.

Spin_RegionModified is the one handler behind all six spin editors. Each time it runs with a non-null mController, it calls OnRegionModified with X, Y, Wide, High, Rotation and Curve, all read back at that moment. For a user who clicks one spin button this is right, because one value has changed and the other five are valid. It stops being right when code changes several editors in a row, because every step but the last describes a region that is only partly updated.

That is how the control is used. CompositeEditControl calls UpdateLimits and assigns X, Y, Wide, High, Rotation, Curve and Operation one after another. Each assignment that really changes an editor produces its own call, and the controller has no way to tell an intermediate state from a finished one.

Suppose the editors hold X 10, Y 20, Wide 100, High 50, Rotation 0 and Curve 0, and a caller loads 200, 150, 80, 40, 30 and 0 in that order. With the present handler, OnRegionModified first receives (200, 20, 100, 50, 0, 0), then (200, 150, 100, 50, 0, 0), then (200, 150, 80, 50, 0, 0), then (200, 150, 80, 40, 0, 0), and only then the intended (200, 150, 80, 40, 30, 0). This assumes that NumericEdit raises its change event only when the value differs, which is probably so, since it looks like a relative of NumericUpDown. Four of the five reports are regions that nobody asked for.

UpdateLimits has the same weakness, although it assigns no Value itself. It sets Minimum and Maximum on each editor in turn, and an editor of this kind probably pulls its current value into the new range and raises the change event. If X is 900 and Y is 700, and the new maximum column is 639 and the new maximum row is 479, the controller first hears about X 639 with Y still at 700, which lies outside the row range that is about to be applied. A second call with 639 and 479 follows.

I want a pair of calls, BeginUpdate and EndUpdate, that hold the reports back in between. While a batch is open, the handlers only record that something changed. When the batch ends, the control reads the editors once and sends one region. In the first example the caller wraps its existing assignments, and the controller receives only (200, 150, 80, 40, 30, 0). In the second example UpdateLimits opens the batch itself, so the only call carries 639 and 479.

An obvious alternative is one method that takes all six numbers. It would cover the plain loading case, but neither the range changes in UpdateLimits nor the operation, and a caller that refreshes limits, region and operation together would still trigger several rounds of reports. A batch lets callers keep the setters they already use. Another alternative is to make the setters silent, but code that assigns a single property today gets a report for it, and I do not want to take that away.

The batch needs a counter and not a flag. UpdateLimits opens its own batch, and a caller will naturally want to call it inside a larger one. With a flag, the end of UpdateLimits would close the outer batch, and the assignments after it would be reported one by one again. With mUpdateDepth, the inner EndUpdate only goes from 2 to 1, SendPendingChanges returns early, and the report waits for the outermost EndUpdate.

The operation belongs to the same batch, because it usually changes together with the region. I keep a separate pending flag for it, so that a batch that only moves the region does not announce an operation change, and the other way round. At the end the region goes out first and the operation second, which matches the order in which CompositeEditControl assigns them. Without a batch the two remain independent events, as they are now.

Both handlers now set their flag and call SendPendingChanges. Outside a batch mUpdateDepth is zero, so the call goes through at once, with the same arguments as before. The null check on mController moves into SendPendingChanges. A control built with the parameterless constructor still forwards nothing, and its flags are cleared all the same, so no stale change is left behind from construction.

Re-entrancy needs some care, because OnRegionModified may well write back into the editors. I clear each flag immediately before its call, so a change made from inside the controller sets the flag again and is reported through its own handler run. If I cleared the flag after the call, such a change could be wiped out when it happened inside a nested batch. Because the operation flag is checked separately after the region call, an operation that a nested run has already sent is not sent a second time.

Exceptions are the other risk. If UpdateLimits throws halfway and leaves the counter raised, the control goes silent for good, which is far worse than extra reports. So the range assignments go into a try block and EndUpdate into finally. With a null mController it still throws as the comment says; nothing is pending at that point, so EndUpdate has nothing to send. If some ranges have been applied before a failure, the values they moved are still reported, which is fair because the editors really did change.

An EndUpdate without a BeginUpdate is a programming mistake. Letting the counter fall to -1 would make the next BeginUpdate bring it back to 0, and that batch would then quietly fail to hold anything back. I throw an InvalidOperationException instead, so that the mistake shows up where it is made. No existing caller can run into this, since the pair is new.

In UpdateLimits I pass each pair of bounds through a small helper, SetSpinRange, which sets Minimum and then Maximum, the same order as today. This keeps the body of the try block to six lines, and the crossing of mSpinY with columns and mSpinX with rows stays easy to check. The only difference is that both bounds are read from the controller before either is applied. That should not matter, because no report reaches the controller between the two any more.

A test should count the calls that reach the controller, which needs a controller that can record them; whether CompositeEditController allows that still has to be checked. It should pin down that one assignment outside a batch gives one immediate call, that the six assignments of the first example inside a batch give one call with the final values, and that an empty batch gives none. It should also cover UpdateLimits inside an outer batch, a batch that changes only the operation, and the exception for an unmatched EndUpdate. CompositeEditControl keeps working unchanged, and it can wrap its loading sequence in a batch as a separate step.

@@ -2,8 +2,10 @@
  * Shows a composite region's position, size, rotation and curve in six numeric spin editors, plus
  * an operation drop-down, and passes edits on to a CompositeEditController. The property setters
  * clamp each value into its editor's range through SetSpinValue. Any editor change, including one
- * made by a setter, sends all six current values to OnRegionModified. UpdateLimits copies the
- * ranges from the controller, so it needs the constructor that takes a controller.
+ * made by a setter, sends all six current values to OnRegionModified. Between BeginUpdate and
+ * EndUpdate these reports are held back and sent once, with the final values, when the outermost
+ * batch ends. UpdateLimits copies the ranges from the controller in such a batch, so it needs the
+ * constructor that takes a controller.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,25 @@
   internal partial class CompositeEditRegionControl : UserControl
   {
     /// <summary>
-    /// Stays null after the parameterless constructor, and the UI handlers then skip forwarding.
+    /// Stays null after the parameterless constructor, and SendPendingChanges then skips forwarding.
     /// </summary>
     readonly CompositeEditController mController = null;
+
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate. Changes are held back
+    /// while it is above zero.
+    /// </summary>
+    int mUpdateDepth = 0;
+
+    /// <summary>
+    /// True while a change of any of the six region values has not been reported yet.
+    /// </summary>
+    bool mRegionPending = false;
+
+    /// <summary>
+    /// True while a change of the operation has not been reported yet.
+    /// </summary>
+    bool mOperationPending = false;
 
     public CompositeEditRegionControl()
     {
@@ -36,26 +54,31 @@
     public void UpdateLimits()
     {
       // mSpinY takes the column range and backs X, while mSpinX takes the row range and backs Y;
-      // this throws if mController is null.
-      mSpinY.Minimum = (decimal)mController.MinimumColumn;
-      mSpinY.Maximum = (decimal)mController.MaximumColumn;
-
-      mSpinX.Minimum = (decimal)mController.MinimumRow;
-      mSpinX.Maximum = (decimal)mController.MaximumRow;
-
-      mSpinWidth.Minimum = (decimal)mController.MinimumWidth;
-      mSpinWidth.Maximum = (decimal)mController.MaximumWidth;
-
-      mSpinHeight.Minimum = (decimal)mController.MinimumHeight;
-      mSpinHeight.Maximum = (decimal)mController.MaximumHeight;
-
-      mSpinRotation.Minimum = (decimal)mController.MinimumRotation;
-      mSpinRotation.Maximum = (decimal)mController.MaximumRotation;
-
-      mSpinCurve.Minimum = (decimal)mController.MinimumCurve;
-      mSpinCurve.Maximum = (decimal)mController.MaximumCurve;
+      // this throws if mController is null. A new range can move the value of its editor, so the
+      // batch keeps the controller from seeing a region that only some of the ranges apply to.
+      BeginUpdate();
+      try
+      {
+        SetSpinRange(mSpinY, (decimal)mController.MinimumColumn, (decimal)mController.MaximumColumn);
+        SetSpinRange(mSpinX, (decimal)mController.MinimumRow, (decimal)mController.MaximumRow);
+        SetSpinRange(mSpinWidth, (decimal)mController.MinimumWidth, (decimal)mController.MaximumWidth);
+        SetSpinRange(mSpinHeight, (decimal)mController.MinimumHeight, (decimal)mController.MaximumHeight);
+        SetSpinRange(mSpinRotation, (decimal)mController.MinimumRotation, (decimal)mController.MaximumRotation);
+        SetSpinRange(mSpinCurve, (decimal)mController.MinimumCurve, (decimal)mController.MaximumCurve);
+      }
+      finally
+      {
+        EndUpdate();
+      }
 
     }// end: UpdateLimits()
+
+    private void SetSpinRange(NumericEdit UpDownCtrl, decimal minimum, decimal maximum)
+    {
+      UpDownCtrl.Minimum = minimum;
+      UpDownCtrl.Maximum = maximum;
+
+    }// end: SetSpinRange
 
     private void SetSpinValue(NumericEdit UpDownCtrl, float value)
     {
@@ -165,25 +188,80 @@
 
     /// <summary>
     /// All six spin editors share this handler, so changing any single value reports the whole
-    /// region, read back through the properties.
+    /// region, either now or when the current batch ends.
     /// </summary>
     private void Spin_RegionModified(object sender, EventArgs e)
     {
-      if(mController != null)
-      {
-        mController.OnRegionModified(X, Y, Wide, High, Rotation, Curve);
-      }
-    }
-
-    /// <summary>
-    /// Reads the new selection through Operation, which maps the combo's current item back to a
-    /// SolmetorCompositeOperation.
+      mRegionPending = true;
+      SendPendingChanges();
+    }
+
+    /// <summary>
+    /// Reports the new selection, either now or when the current batch ends.
     /// </summary>
     private void mComboOperation_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if(mController != null)
-      {
-        mController.OnOperationChanged(Operation);
+      mOperationPending = true;
+      SendPendingChanges();
+    }
+
+    #endregion
+
+    #region Batched updates
+
+    /// <summary>
+    /// Holds back all reports to the controller until the matching EndUpdate. Batches can be
+    /// nested; only the end of the outermost one reports.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      mUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. When it was the outermost one, the region and the operation are each reported
+    /// once if they changed. Call it from a finally block, or the control stays silent.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if(mUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      mUpdateDepth--;
+      SendPendingChanges();
+    }
+
+    /// <summary>
+    /// Reports the recorded changes, region first, with the values the editors hold now. Does
+    /// nothing while a batch is open.
+    /// </summary>
+    private void SendPendingChanges()
+    {
+      if(mUpdateDepth > 0)
+      {
+        return;
+      }
+
+      // Each flag is cleared before its call, so a change that the controller makes in response
+      // is recorded anew and not lost.
+      if(mRegionPending)
+      {
+        mRegionPending = false;
+        if(mController != null)
+        {
+          mController.OnRegionModified(X, Y, Wide, High, Rotation, Curve);
+        }
+      }
+
+      if(mOperationPending)
+      {
+        mOperationPending = false;
+        if(mController != null)
+        {
+          mController.OnOperationChanged(Operation);
+        }
       }
     }
 
